When a drawing is plotted at a fixed scale and comes out larger than the paper, the placement only reports that it does not fit. The remaining choices are a cropped print or giving up the scale. We want the placement to also say how many sheets of the same paper, in columns and rows, cover the drawing at that scale, and to give the position for each one, with enough overlap between neighbours to glue them together. Scales, origins and the fits answer that callers get today must stay as they are.

At a fixed scale, Calcular takes the scale at face value, so the extent on paper can exceed the sheet. The only thing that comes out of that is Cabe being false, along with an origin that centres the oversized drawing. The type knows the sheet size, the scale and the extent on paper, which is everything needed to spread the drawing over several sheets, but it does nothing with them beyond the yes or no.

Take an A3 landscape sheet of 420 by 297 mm and an area of 2000 by 800 units at 0.5 mm per unit. The drawing occupies 1000 by 400 mm. With centring, the present lines put its lower left corner at -290 and -51.5 mm, the check rejects it, and the caller learns nothing further. What it needs to know is that three columns and two rows cover the drawing, and where the drawing sits on each of those six sheets.

The pitch between sheets is the first decision. Advancing by the full sheet width would leave no overlap, and any printer that cannot reach the paper edge would lose a strip at each seam. The file already has a 10 mm margin on every edge, which the automatic scale respects, so I advance by the sheet side less both margins. On A3 that is 400 mm across and 277 mm up. Neighbouring sheets then repeat a 20 mm strip, which serves for gluing, and I need neither a new setting nor any clipping.

That usable side is computed inline in the automatic scale today, including the floor of 1 mm for tiny paper. I move the expression into a small helper and let both the scale and the sheet grid use it. The arithmetic is identical, so the fitted scale does not move: an 800 by 400 area on A3 landscape still gives the smaller of 400/800 and 277/400, which is 0.5.

The count per side needs care around its bounds. The existing check allows half a millimetre at each edge, so a centred drawing up to 1 mm larger than the sheet still passes. I use the same limit: a side that is no longer than the sheet plus twice the slack takes one sheet. Dividing by the usable side straight away would be wrong there, because a height of 290 mm fits on a 297 mm sheet but would ask for two sheets of 277. Beyond that limit I subtract the slack once and round up, so an extent meant to be 800 mm that arrives a hair above it still gives two columns. The little that can spill over falls inside the 10 mm margin.

For the origin I want the assembled drawing centred across the whole grid. For one side that is half of the sheet plus the extra pitches minus the extent, less one pitch for each sheet already passed. With a single sheet the formula collapses to the centring that Calcular does now. For the example it gives 110, -290 and -690 mm for the three columns. The right edge lands at 310 mm on the last one, leaving 110 mm on that side as well.

Rows need a convention, because Y grows upwards on the sheet while people lay out printed pages from the top. I number rows from the top, like columns from the left, and turn the index round just before computing the origin. In the example the top row has the drawing's bottom at -190 mm and its top at 210, and the lower row has the bottom at 87. As in Calcular, the area's minimum corner is then subtracted, so ParaFolha works unchanged on each sheet's placement.

Each sheet comes back as a placement of the same type, copied with only the two origins replaced. Area stays the whole drawing and Cabe stays false, because no single sheet holds everything, and the documentation should say so. Narrowing the area to the visible part would make the extent on paper mean something different on these values. Asking for one sheet at a time by column and row also avoids building a large collection when somebody picks an extreme scale.

The offset case deserves a deliberate answer. A 100 by 50 mm drawing with a requested X offset of 400 mm ends at 500 mm on a 420 mm sheet, so Cabe is false although one sheet is plenty. The grid is then one by one, and its sheet centres the drawing at 160 and 123.5 mm instead of repeating the overflow. When Cabe is true, the placement is returned untouched, so a valid requested offset survives. An empty area falls in that same branch, since Calcular reports that it fits.

I expose the grid through a method and not as two more properties. This is a record struct, and its generated text lists public properties, so new ones would alter what ToString returns today. The positional parameters also stay as they are, which keeps construction and equality the same. The output class recomputes its placement on every access to Posicao, so the dialog or the printing code can probably adopt the grid later without changes here.

Tests should pin the three by two example with its origins, the 20 mm repeated between neighbours, and the row order. They should also cover the 290 mm height that stays on one sheet, the 800 mm width that needs exactly two, and the offset drawing that returns to the centre. A column or row outside the grid has to throw ArgumentOutOfRangeException. The existing expectations of 400 and 1000 mm on paper must hold as they stand.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Resultado de encaixar a área em uma folha: escala, origem na folha e se cabe mesmo.
-/// É uma função pura.
+/// É uma função pura. Quando o desenho não cabe, diz também como dividi-lo em um mosaico
+/// de folhas do mesmo papel, sem mudar a escala.
 /// </summary>
 public readonly record struct PlotPlacement(
     double LarguraFolhaMm,
@@ -19,15 +20,68 @@
     /// <summary>Margem de encaixe: 10 mm em cada borda da folha.</summary>
     public const double MargemDeEncaixeMm = 10;
 
+    /// <summary>Folga de arredondamento aceita em cada borda, em milímetros.</summary>
+    private const double FolgaMm = 0.5;
+
     /// <summary>Largura que o desenho ocupa <b>no papel</b>, em milímetros.</summary>
     public double LarguraNoPapelMm => Area.TemConteudo ? Area.Largura * MmPorUnidade : 0;
 
     /// <summary>Altura que o desenho ocupa <b>no papel</b>, em milímetros.</summary>
     public double AlturaNoPapelMm => Area.TemConteudo ? Area.Altura * MmPorUnidade : 0;
 
+    /// <summary>
+    /// Quantas folhas deste papel cobrem o desenho na escala atual. É 1 × 1 quando ele cabe.
+    /// </summary>
+    public (int Colunas, int Linhas) GradeDeFolhas() => Cabe
+        ? (1, 1)
+        : (FolhasPorLado(LarguraNoPapelMm, LarguraFolhaMm),
+           FolhasPorLado(AlturaNoPapelMm, AlturaFolhaMm));
+
     /// <summary>Leva um ponto do <b>desenho</b> (sistema do documento) até a folha (em mm, origem no canto inferior esquerdo, Y para cima).</summary>
     public Point2 ParaFolha(Point2 p) =>
         new(OrigemXMm + p.X * MmPorUnidade, OrigemYMm + p.Y * MmPorUnidade);
+
+    /// <summary>
+    /// Posição do desenho em uma folha do mosaico: coluna 0 à esquerda, linha 0 <b>no alto</b>.
+    /// Folhas vizinhas repetem uma faixa de duas margens, para a colagem, e o desenho montado
+    /// fica centralizado. <see cref="Area"/> continua sendo o desenho inteiro e
+    /// <see cref="Cabe"/> não muda.
+    /// </summary>
+    public PlotPlacement FolhaDoMosaico(int coluna, int linha)
+    {
+        var (colunas, linhas) = GradeDeFolhas();
+        if (coluna < 0 || coluna >= colunas)
+            throw new ArgumentOutOfRangeException(nameof(coluna));
+        if (linha < 0 || linha >= linhas)
+            throw new ArgumentOutOfRangeException(nameof(linha));
+
+        // A drawing that fits keeps the position it already has, requested offset included.
+        if (Cabe)
+            return this;
+
+        // Y grows upwards on the sheet, so the top row is the last one counted from the bottom.
+        var origemX = OrigemNoMosaico(LarguraNoPapelMm, LarguraFolhaMm, colunas, coluna);
+        var origemY = OrigemNoMosaico(AlturaNoPapelMm, AlturaFolhaMm, linhas, linhas - 1 - linha);
+        return this with
+        {
+            OrigemXMm = origemX - Area.MinX * MmPorUnidade,
+            OrigemYMm = origemY - Area.MinY * MmPorUnidade
+        };
+    }
+
+    /// <summary>Lado da folha sem as duas margens; é também o passo entre folhas do mosaico.</summary>
+    private static double LadoUtil(double ladoDaFolha) =>
+        Math.Max(ladoDaFolha - 2 * MargemDeEncaixeMm, 1);
+
+    // A side that fits the whole sheet takes one, even when it runs into the margins.
+    private static int FolhasPorLado(double noPapel, double ladoDaFolha) =>
+        noPapel <= ladoDaFolha + 2 * FolgaMm
+            ? 1
+            : (int)Math.Ceiling((noPapel - FolgaMm) / LadoUtil(ladoDaFolha));
+
+    // Centres the drawing over the whole grid, then steps back one usable side per sheet.
+    private static double OrigemNoMosaico(double noPapel, double ladoDaFolha, int folhas, int indice) =>
+        (ladoDaFolha + (folhas - 1) * LadoUtil(ladoDaFolha) - noPapel) / 2 - indice * LadoUtil(ladoDaFolha);
 
     /// <summary>
     /// Calcula o encaixe. Com <b>escala 1:n</b> o desenho é impresso 1:n — não o
@@ -62,8 +116,8 @@
         // per unit.
         double mmPorUnidade = config.Escala is { } escala && escala > 0
             ? mmPorUnidadeDoDesenho / escala
-            : Math.Min(Math.Max(w - 2 * MargemDeEncaixeMm, 1) / Math.Max(area.Largura, 1e-9),
-                       Math.Max(h - 2 * MargemDeEncaixeMm, 1) / Math.Max(area.Altura, 1e-9));
+            : Math.Min(LadoUtil(w) / Math.Max(area.Largura, 1e-9),
+                       LadoUtil(h) / Math.Max(area.Altura, 1e-9));
 
         // Paper extent comes from the chosen scale, so at a fixed scale it can exceed the sheet.
         var larguraNoPapel = area.Largura * mmPorUnidade;
@@ -88,9 +142,9 @@
 
         // Half a millimetre of slack on every edge keeps rounding from marking an exact fit as not
         // fitting.
-        var cabe = origemX >= -0.5 && origemY >= -0.5
-                   && origemX + larguraNoPapel <= w + 0.5
-                   && origemY + alturaNoPapel <= h + 0.5;
+        var cabe = origemX >= -FolgaMm && origemY >= -FolgaMm
+                   && origemX + larguraNoPapel <= w + FolgaMm
+                   && origemY + alturaNoPapel <= h + FolgaMm;
 
         // The area's minimum corner is subtracted so ParaFolha maps MinX,MinY onto the computed
         // origin rather than the drawing's zero.
